Code that wants to mark a whole part of the B2C customer window has to spell out every single flag. Marking the cards, family or groups tab sets one bit and says nothing about the fields and lists on that tab, and the address is spread over separate flags with no common name. It is easy to leave one out. Please offer ready-made sets for the full address, bad address mark included, and for each of those three tabs together with its contents. The existing flags, their values and their text form must stay as they are.

The header comment states the design of the enum plainly: each member other than None holds exactly one bit, and sets are built with | and tested with &. That is a good base for a value that can mark anything, but it leaves the grouping to whoever writes the expression. Nothing says which flags go together, apart from their names and the order they stand in.

The tabs show the gap best. CardsTab is followed by OneCard, SeveralCards and CardsList; FamilyTab by Family, FamilyHead and FiliationBond; GroupsTab by GroupChildren and GroupParents. The tab member is only its own bit. Take a value equal to CardsTab, 0x8000000. Testing it against OneCard, 0x10000000, gives 0, so code that asks about the card field learns nothing from the tab being marked. To cover everything today one has to write all four names, and a forgotten CardsList compiles without complaint.

GetHiddenProperties returns this type for a login and a customer, so sets like these are probably assembled in the service and taken apart again in the window. Both ends benefit if the same name means the same bits. Under the new lines WholeCardsTab is 0x78000000, and testing it against OneCard gives 0x10000000, as one would expect when the tab and all it holds are marked. Existing code that returns CardsTab alone keeps returning exactly that.

The obvious route is to put combined members straight into the enum. I decide against it. It would break the one-bit rule in the header, and it would have effects beyond the source: formatting a flags value picks a combined name when all its bits are present, and any code that walks over the enum's values would meet entries that are not single properties. The type is also the return type of a service interface, so its member names may be part of what travels between client and server; that still has to be checked, but keeping the enum untouched makes the question moot. A separate static class of constants gives the names without any of this.

I use constants and not a method that expands tab bits into their contents. Such a method would put a rule into the type, namely that a hidden tab always hides its fields, and a caller may well want to mark only the tab. With constants the caller chooses explicitly. They are typed as the enum, so they combine with single flags through | just as before. Like enum members, they are compiled into the calling assembly, so a caller elsewhere needs a rebuild to pick up a changed group.

One trap comes with sets of several bits. With a single flag, a nonzero result of & is the whole answer. With a group it only means that some of it is marked. For CardsTab | OneCard, 0x18000000, the & with WholeCardsTab gives 0x18000000, which is neither None nor the full 0x78000000. The class comment therefore spells out both tests, comparing with the group for all of it and with None for any of it.

Membership is a judgement I take from the names and the order. For the address I include BadAddress next to the four address lines, ZipCode, Town and Country, since a mark about a bad address makes little sense once the address itself is hidden; that gives 0x7F80000. MilesHistoryTab sits between FiliationBond and GroupsTab and belongs to neither group, so it stays out. The history tabs have no contents of their own here, so they need no group. The comments on the three tab members say that the bit is the tab alone and point to the group, and the class comment reminds whoever adds a member to extend its group as well.

A test should pin the four values: 0x7F80000, 0x78000000, 0x3C00000000 and 0x38000000000. It should also check that no two groups share a bit, that MilesHistoryTab is in none of them, and that every enum member other than None is still a single bit. Formatting WholeGroupsTab should still list GroupsTab, GroupChildren and GroupParents by name, which shows that the text form of the enum has not moved.

@@ -2,7 +2,8 @@
  * Bit flags naming the fields, tabs and lists of the B2C customer window, so that one long value
  * can mark any set of them, as the B2C customer services' hidden and disabled property queries
  * return. Each member other than None holds exactly one bit, from bit 0 to bit 42. Sets are
- * combined with | and tested with &.
+ * combined with | and tested with &. Sets that belong together on the window, such as a tab with
+ * its contents, are named in B2CCustomerWindowPropertyGroups, after the enum.
  */
 #region Usings
 
@@ -54,6 +55,9 @@
 		ZipCode							                  = 0x0000000001000000,
 		Town			  		              	        = 0x0000000002000000,
 		Country						              	    = 0x0000000004000000,
+		/// <summary>
+		/// The tab alone; B2CCustomerWindowPropertyGroups.WholeCardsTab adds its contents.
+		/// </summary>
 		CardsTab					                    = 0x0000000008000000,
 		OneCard						                    = 0x0000000010000000,
 		SeveralCards			      	              = 0x0000000020000000,
@@ -65,11 +69,17 @@
     SaleHistoryTab                      = 0x0000000080000000,
 		RideHistoryTab						            = 0x0000000100000000,
 		OrderHistoryTab			      	            = 0x0000000200000000,
+    /// <summary>
+    /// The tab alone; B2CCustomerWindowPropertyGroups.WholeFamilyTab adds its contents.
+    /// </summary>
     FamilyTab                           = 0x0000000400000000,
 		Family						                      = 0x0000000800000000,
 		FamilyHead							                = 0x0000001000000000,
 		FiliationBond						              	= 0x0000002000000000,
 		MilesHistoryTab		              	        = 0x0000004000000000,
+		/// <summary>
+		/// The tab alone; B2CCustomerWindowPropertyGroups.WholeGroupsTab adds its contents.
+		/// </summary>
 		GroupsTab						                  = 0x0000008000000000,
 		GroupChildren						                = 0x0000010000000000,
 		GroupParents					                = 0x0000020000000000,
@@ -79,4 +89,43 @@
     /// </summary>
     SendMail                            = 0x0000040000000000
 	}
+
+	/// <summary>
+	/// Names the sets of B2CCustomer window properties that belong together. They stay out of the
+	/// enum so that each of its members remains a single bit. (value &amp; group) == group tells
+	/// that the whole group is marked, (value &amp; group) != None that at least a part of it is.
+	/// A new enum member that belongs to a group must be added to that group too.
+	/// </summary>
+	public static class B2CCustomerWindowPropertyGroups
+	{
+		/// <summary>
+		/// The full address with its bad address mark, 0x7F80000.
+		/// </summary>
+		public const AvailableProperties4B2CCustomerWindow WholeAddress =
+			AvailableProperties4B2CCustomerWindow.BadAddress | AvailableProperties4B2CCustomerWindow.Address1 |
+			AvailableProperties4B2CCustomerWindow.Address2 | AvailableProperties4B2CCustomerWindow.Address3 |
+			AvailableProperties4B2CCustomerWindow.Address4 | AvailableProperties4B2CCustomerWindow.ZipCode |
+			AvailableProperties4B2CCustomerWindow.Town | AvailableProperties4B2CCustomerWindow.Country;
+
+		/// <summary>
+		/// The cards tab with its contents, 0x78000000.
+		/// </summary>
+		public const AvailableProperties4B2CCustomerWindow WholeCardsTab =
+			AvailableProperties4B2CCustomerWindow.CardsTab | AvailableProperties4B2CCustomerWindow.OneCard |
+			AvailableProperties4B2CCustomerWindow.SeveralCards | AvailableProperties4B2CCustomerWindow.CardsList;
+
+		/// <summary>
+		/// The family tab with its contents, 0x3C00000000.
+		/// </summary>
+		public const AvailableProperties4B2CCustomerWindow WholeFamilyTab =
+			AvailableProperties4B2CCustomerWindow.FamilyTab | AvailableProperties4B2CCustomerWindow.Family |
+			AvailableProperties4B2CCustomerWindow.FamilyHead | AvailableProperties4B2CCustomerWindow.FiliationBond;
+
+		/// <summary>
+		/// The groups tab with its contents, 0x38000000000.
+		/// </summary>
+		public const AvailableProperties4B2CCustomerWindow WholeGroupsTab =
+			AvailableProperties4B2CCustomerWindow.GroupsTab | AvailableProperties4B2CCustomerWindow.GroupChildren |
+			AvailableProperties4B2CCustomerWindow.GroupParents;
+	}
 }
